The Vector3 += and FrameDifference operators are awkward for values that repeat, such as rotations. The running total grows without limit and slowly loses float precision, and the difference reports a huge backwards jump whenever an angle passes its wrap point. Let users optionally give a repeat length per axis to either operator: the total then stays from zero up to that length, and the difference is the shorter way round. Zero or a negative length means the axis does not repeat. Reset and the first call must still output initial untouched, and leaving the option out must change nothing.

PlusEqual adds input to state on every enabled frame and nothing except a reset ever brings the sum back. For a position that is right, but for a rotation it means the number climbs for as long as the patch runs. The components are floats, so precision drains away as the total grows: at 16777216, adding 0.25 leaves the sum where it was and the rotation simply stops. Long before that, the steps become visibly uneven.

FrameDifference has the mirror problem. It returns plain input minus state, which knows nothing about values that repeat. If an axis counts turns from 0 to 1 and goes from 0.75 to 0.25 by way of 1, the reported change is -0.5; from 0.875 to 0.125 it is -0.75, although the object moved only a quarter turn forward. Anything driven by that output gets a one-frame kick in the wrong direction at each wrap.

Both gaps come from the same missing piece of information, the length after which an axis repeats, so I give both operators the same extra input, a Vector3 called period. A per-axis vector fits better than a single float because the axes often differ: a heading may repeat while a height in the same vector must not. It also leaves the unit to the user, who can pass 1 for turns, 360 for degrees or two pi for radians. A bare on/off switch would have to guess that unit.

The new parameter goes last and defaults to the zero vector, and zero on an axis means no repeat. Existing C# calls therefore still compile, and each component passes through the helpers unchanged when its period is not above zero, so the results are the ones given today. I treat a negative period as off as well, since a negative length has no sensible meaning here. The one thing I would check in the host is that it fills a missing Vector3 input with zero; it probably does, because initial and input carry no default attribute either.

For the accumulator I wrap the sum straight after the addition and store the wrapped value, which is what actually stops the growth; wrapping only the returned value would leave state climbing. With state 0.75, input 0.5 and period 1 on an axis, the present code gives 1.25 and the new code gives 0.25. Going backwards, 0.25 plus -0.5 is -0.25 today and becomes 0.75. I use a floor rather than the C# remainder operator because the remainder keeps the sign of the dividend and would leave -0.25 below zero.

The floor has one trap. A tiny negative sum, say -1e-9 with period 1, lands so close to 1 that the cast to float rounds it to exactly 1, which is outside the intended range. The helper maps that case to zero, the same point on the circle. I write the test as greater-or-equal, so a NaN coming in still comes out as NaN instead of turning silently into zero.

Reset deserves a deliberate decision. The code assigns initial after the addition, and the comment there promises that a reset frame and the first call output exactly initial. I keep that promise even when initial lies outside the period: with initial 1.5 and period 1, the reset frame gives 1.5 and the next enabled frame with zero input gives 0.5. Wrapping initial too would be tidier in range but would break a stated guarantee, so the comment now spells the case out.

For the difference I subtract the nearest whole number of periods from the raw change. The 0.875 to 0.125 step has a raw change of -0.75, the nearest multiple is -1, and the result is 0.25. Any change smaller than half a period rounds to zero multiples and comes back untouched, which is why I prefer this to shifting by half a period, wrapping and shifting back, where small changes would pick up rounding error. A step of exactly half a period is ambiguous; Math.Round sends 0.5 and -0.5 both to zero, so the raw sign is kept. The first call still returns zero, as there is nothing to compare with.

Tests should pin the two wrapped sums, the 0.25 difference, a mixed period such as (1, 0, 1) where only Y runs past the limit, and the untouched initial on reset. A useful pairing feeds a wrapped accumulator into a separate FrameDifference instance with the same period: for steps below half a period it should return each step within float tolerance. The instances must be separate because the methods share state, as the header says. Calls without a period should be compared with plain addition and subtraction.

@@ -1,7 +1,10 @@
 /*
  * Vector3 versions of the accumulator, frame difference and sample-and-hold operators. All three
  * methods share one first flag and one state vector, so one instance should back only one of them.
+ * The accumulator and the frame difference take an optional period per axis for values that repeat,
+ * such as angles. An axis whose period is zero or negative does not repeat.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using SharpDX;
@@ -22,15 +25,18 @@
         [Slicewise(false), Operator(false)]
         public Vector3 PlusEqual([Core.Attributes.Default(true)]bool enabled,
             Vector3 initial, Vector3 input,
-            [BoolBehaviour(BoolBehaviour.Press)] bool reset)
+            [BoolBehaviour(BoolBehaviour.Press)] bool reset,
+            Vector3 period = default(Vector3))
         {
             if (enabled)
             {
-                state += input;
+                // The wrapped sum is what gets stored, so a repeating axis never grows.
+                state = WrapSum(state + input, period);
             }
 
             // Reset runs after the addition, so a reset frame and the first call both output
-            // exactly initial, and that frame's input is not added.
+            // exactly initial, and that frame's input is not added. An initial outside the
+            // period is passed on as it is and wrapped by the next enabled frame.
             if (reset || first)
             {
                 state = initial;
@@ -42,10 +48,12 @@
 
         [Metadata("flt.library.base.animation.framedifference3", "FrameDifference", "Animation", SubCategory = "Vector3", Author = "Seldavik", Help = "Increments by a fixed amount every frame")]
         [Slicewise(false), Operator(false)]
-        public Vector3 FrameDifference(Vector3 input)
+        public Vector3 FrameDifference(Vector3 input, Vector3 period = default(Vector3))
         {
             // The first call returns zero since there is no previous vector. Afterwards the result
-            // is the per-component change, e.g. (1, 2, 3) then (2, 2, 5) gives (1, 0, 2).
+            // is the per-component change, e.g. (1, 2, 3) then (2, 2, 5) gives (1, 0, 2). On an
+            // axis with a period it is the shorter way round, e.g. 0.875 then 0.125 gives 0.25
+            // for a period of 1.
             if (first)
             {
                 first = false;
@@ -53,7 +61,7 @@
                 return Vector3.Zero;
             }
 
-            var difference = input - state;
+            var difference = ShortestChange(input - state, period);
             state = input;
             return difference;
         }
@@ -76,5 +84,41 @@
 
             return state;
         }
+
+        private static Vector3 WrapSum(Vector3 sum, Vector3 period)
+        {
+            return new Vector3(WrapSum(sum.X, period.X), WrapSum(sum.Y, period.Y), WrapSum(sum.Z, period.Z));
+        }
+
+        private static float WrapSum(float sum, float period)
+        {
+            if (!(period > 0f))
+            {
+                return sum;
+            }
+
+            // A tiny negative sum can round up to period itself, which is the same point as zero.
+            var wrapped = (float)(sum - period * Math.Floor((double)sum / period));
+            return wrapped >= period ? 0f : wrapped;
+        }
+
+        private static Vector3 ShortestChange(Vector3 change, Vector3 period)
+        {
+            return new Vector3(
+                ShortestChange(change.X, period.X),
+                ShortestChange(change.Y, period.Y),
+                ShortestChange(change.Z, period.Z));
+        }
+
+        private static float ShortestChange(float change, float period)
+        {
+            if (!(period > 0f))
+            {
+                return change;
+            }
+
+            // Changes of up to half a period round to zero multiples and keep their value and sign.
+            return (float)(change - period * Math.Round((double)change / period));
+        }
     }
 }
